When the description loader or the platform info writer throws while a crash is being collected, the whole crash report is lost, stack trace included, although those parts are only supplementary. A failure in either should cost the report no more than that part. The report should still be stored with everything else, and the failure should still be raised through InternalExceptionOccured.

Collect gathers everything for a report inside one try block. It runs _platformInfoWriter.Write into a StringWriter first, then fills a Crash whose initializer calls _exceptionWriter.Write and, if one is set, _descriptionLoader. If any of these throws, the crash variable is never assigned, so nothing is left to store. For the stack trace I can accept that, because a report without it says little. For the other two it is the wrong trade: a crash with a good stack trace disappears because something less important failed.

The description loader is the likeliest offender. It is a delegate supplied by the application, it runs just after something has already gone wrong, and it probably touches application state or a log that may itself be broken. The platform info writer is an interface implementation that queries the device, so it can fail as well, and because it runs first it takes the stack trace down before that is even formatted.

I want each supplementary part to have its own failure boundary, so I give each a small private method that catches, passes the exception to OnInternalException and returns what it has. Wrapping the two calls in nested try blocks inside Collect would work too, but it would bury the assembly of the report and force the initializer apart. Swallowing the exception silently is not an option, since the event is how a host learns of trouble; the Android crash handler subscribes to it and logs a warning. The order of the calls stays platform info, stack trace, description.

Take a loader that throws an IOException. Today the initializer is abandoned and no Crash is stored at all; with the new lines Description is null, StackTrace and PlatformInfo are filled, and the IOException goes to OnInternalException. Or take a platform writer that writes "Model: X" and then throws. Today that text is dropped along with the report; afterwards PlatformInfo is "Model: X", because the StringWriter is created outside the try and read after it. If the writer fails before writing anything, PlatformInfo is an empty string, not null. A loader that was never set still gives a null Description and raises nothing.

One difference is noticeable to subscribers: the event no longer implies that the report was lost, and a single Collect can raise it twice if both parts fail. The Android handler only seems to log, so that is probably harmless there. A failure in _exceptionWriter.Write still abandons the report, as does a subscriber that itself throws while being told of a failed part. Tests should pin down a throwing loader and a throwing platform writer separately, each checking that one report is stored with its stack trace and that the event fires once with the original exception, plus a case where both throw and the report still arrives.

@@ -84,15 +84,13 @@
         {
             try
             {
-                var platformInfo = new StringWriter();
-                _platformInfoWriter.Write(platformInfo);
-                // Description is null when no loader was set; user id and contact stay null until
-                // SetContactInfo runs.
+                // Description is null when no loader was set or the loader failed; user id and
+                // contact stay null until SetContactInfo runs.
                 var crash = new Crash
                 {
-                    PlatformInfo = platformInfo.ToString(),
+                    PlatformInfo = CollectPlatformInfo(),
                     StackTrace = _exceptionWriter.Write(exception),
-                    Description = _descriptionLoader != null ? _descriptionLoader(exception) : null,
+                    Description = LoadDescription(exception),
                     UserId = _userId,
                     Contact = _contact,
                 };
@@ -144,6 +142,39 @@
             _storage.Delete(crashId);
         }
 
+        /// <summary>
+        /// A failing writer must not cost the whole report: whatever it wrote before is kept.
+        /// </summary>
+        private string CollectPlatformInfo()
+        {
+            var platformInfo = new StringWriter();
+            try
+            {
+                _platformInfoWriter.Write(platformInfo);
+            }
+            catch (Exception e)
+            {
+                OnInternalException(e);
+            }
+            return platformInfo.ToString();
+        }
+
+        /// <summary>
+        /// Null when no loader was set or the loader failed.
+        /// </summary>
+        private string LoadDescription(Exception exception)
+        {
+            try
+            {
+                return _descriptionLoader != null ? _descriptionLoader(exception) : null;
+            }
+            catch (Exception e)
+            {
+                OnInternalException(e);
+                return null;
+            }
+        }
+
         private void OnInternalException(Exception e)
         {
             // The delegate is copied first, so a handler removed on another thread cannot leave a
